While a Wiegand field is being edited, the editor can bind only to the mask text and a range hint. Nothing bindable says how many bits the mask covers, or whether a range can be derived from it for the chosen value representation. The field label also stays stale when the representation changes, because it raises no change notification.

Publish the bit length and the mask's validity as read-only bindable state, and make the label follow the representation. The hint should keep its present texts, but move straight to the new one instead of passing through the prompt first.

The wrapper exists so that a dialog can bind to a Wiegand field while someone edits it, and its weak point is how little it tells that dialog. UpdateToolTipRange parses the mask, learns its length, asks for the maximum and then throws all of that away except for one localized string. A view that wants to mark a bad mask, or show that it covers 26 bits, has nothing to bind to except the text of ToolTipRange, and comparing that text with a translated prompt is no basis for a trigger.

FieldLabel has a related problem. It is a plain getter that concatenates "Value (" with ValueRepresentation and a closing bracket. The string is right whenever somebody reads it, but a binding reads it once and then waits for a notification, and this getter raises none. OnValueRepresentationChanged refreshes the range hint and does nothing for the label. Unless the base class raises something on its behalf, which I doubt, a bound label keeps the old representation in brackets while the hint beside it already describes the new one.

Both gaps come down to the same thing: the class computes state that depends on the mask and the representation, but publishes only one piece of it in a form WPF can observe. I want three read-only dependency properties next to the existing ones: MaskLength, IsMaskValid and FieldLabel. Read-only fits because all three are derived. A view should never push a value into them, and the private keys make sure only this class can.

An alternative is to implement INotifyPropertyChanged and keep plain getters. The class already registers Mask and ToolTipRange as dependency properties and already reacts through property callbacks, so a second notification mechanism would only make it harder to follow. Another option is to leave FieldLabel alone and have each view build its label through a converter, but the getter's own comment says it is there to make the Xaml simpler, so moving the work into the Xaml defeats it.

FieldLabel keeps its name, its string type and its getter-only shape, so code that reads it still compiles and gets the same text. What changes is where the text is stored, and that brings one trap: a stored value has to be filled in at the start. If a wrapper is created and the representation is never moved off its default, the change callback may never run, and the label would sit at the empty string from its metadata. Both constructors therefore have to compute the label once, and OnValueRepresentationChanged handles everything after that.

That matters for real callers. The custom card format editor creates fields with the parameterless constructor, and the card format wrapper builds them from an existing definition. Both paths have to end with a correct label straight away. The base constructor that receives the definition may well trigger the representation callback before the derived body runs. That is harmless, since the property keys are static and already initialized by then, and the derived body sets the label again at the end.

For the mask I split reading from describing. Parsing depends only on the mask text, so it belongs in a small step run from the mask callback, which stores the length, or zero when parsing throws. The hint depends on the length and the representation, so UpdateToolTipRange can work from MaskLength. A representation change then no longer parses a mask that has not changed. The length I store is an int. ExtractionMask.Length is probably one, since it is compared with 0 and handed over as a bit count, but the type is worth checking when this is built.

IsMaskValid needs a careful definition. Parsing with a non-zero length is not enough, because GetMaximumNumberFromBits can presumably fail for a mask too wide for the representation, and today the empty catch then leaves the "specify a valid mask" prompt showing. If the flag said true while the hint asked for a valid mask, the two would contradict each other. So the flag is true only when the description is completed, whether that is a numeric range or the notice that values are not restricted to numbers. MaskLength still reports the parsed width in the failing case, which is useful when explaining why the mask does not work.

The present method also assigns ToolTipRange twice on each successful pass: first the prompt, then the real text. Any binding sees both values, so changing a usable mask to another usable one briefly announces that the mask is invalid. Working on a local string that starts as the prompt gives the same protection against a stale range, and the property then receives only the final text. That is a visible difference for anyone listening to changes, though the text that remains is the same.

Take a numeric representation and a mask that parses to four bits. Under the present lines ToolTipRange becomes the prompt and then "0 - " followed by whatever GetMaximumNumberFromBits returns for 4, probably 15, and nothing else is published. Under the new lines MaskLength becomes 4, IsMaskValid becomes true, and ToolTipRange goes directly to that same range text. The format string, the current culture and the lower bound of 0 all stay as they are.

Now clear that mask. Today the length is 0 and the method returns early with the prompt in place. In the new code the length is stored as 0, the describing branch is skipped, IsMaskValid goes back to false and the hint shows the prompt. Text that makes Parse throw ends in the same state, because the length variable starts at zero and is assigned only after a successful parse. The metadata defaults of 0 and false agree with the existing default hint, so a new wrapper whose mask has never been set is consistent without any extra call.

I keep the bare catches. I do not know which exceptions Parse and GetMaximumNumberFromBits throw, and narrowing them could let one escape from a property callback while the user is typing. There are two of them now, each around only the calls that can reasonably fail, and publishing the results sits outside both. The reset comment on the cached prompt string needs a small correction, since the method falls back to that text instead of resetting the property to it.

The order inside the mask callback matters: the length has to be stored before the hint is recomputed, or the range would describe the previous mask. In UpdateToolTipRange I set the flag just before the text. A listener on one could catch the other a moment behind, but both are settled when the callback returns, which is enough for bindings.

Tests should pin the state as a whole rather than each property alone. A four-bit mask with a numeric representation gives length 4, a true flag and a range starting with "0 - ". Clearing it gives 0, false and the prompt. A non-numeric representation with a usable mask gives true and the unrestricted notice. A label check on a wrapper from each constructor, then again after changing ValueRepresentation with a listener attached, covers the stale label. Counting ToolTipRange notifications between two usable masks of different widths should give exactly one.

@@ -14,7 +14,7 @@
     public class WiegandFieldWrapper : FormatFieldWrapper
     {
         /// <summary>
-        /// Resolved once per process, so both the property default and every reset in
+        /// Resolved once per process, so both the property default and the fallback used by
         /// UpdateToolTipRange show the text of the language active when the type is first used.
         /// </summary>
         private static readonly string SpecifyValidMaskString = TLanguage.GetString(Tags.SpecifyValidMask);
@@ -42,6 +42,44 @@
             typeof(string),
             typeof(WiegandFieldWrapper),
             new PropertyMetadata(SpecifyValidMaskString));
+
+        // The properties below are derived from the mask and the value representation. Their keys
+        // stay private so that only this class can change them.
+        private static readonly DependencyPropertyKey MaskLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "MaskLength",
+            typeof(int),
+            typeof(WiegandFieldWrapper),
+            new PropertyMetadata(0));
+
+        /// <summary>
+        /// Identifies the <see cref="MaskLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaskLengthProperty = MaskLengthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsMaskValidPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "IsMaskValid",
+            typeof(bool),
+            typeof(WiegandFieldWrapper),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsMaskValid"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMaskValidProperty = IsMaskValidPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey FieldLabelPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "FieldLabel",
+            typeof(string),
+            typeof(WiegandFieldWrapper),
+            new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Identifies the <see cref="FieldLabel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FieldLabelProperty = FieldLabelPropertyKey.DependencyProperty;
         #endregion
 
         #region Public Properties
@@ -51,14 +89,25 @@
         public string Mask { get { return (string)GetValue(MaskProperty); } set { SetValue(MaskProperty, value); } }
 
         /// <summary>
+        /// Gets the number of bits covered by the mask, or 0 when the mask is empty or cannot be parsed.
+        /// </summary>
+        public int MaskLength { get { return (int)GetValue(MaskLengthProperty); } }
+
+        /// <summary>
+        /// Gets whether the mask can be used with the current value representation.
+        /// </summary>
+        public bool IsMaskValid { get { return (bool)GetValue(IsMaskValidProperty); } }
+
+        /// <summary>
         /// Gets or sets the tool tip showing the range of valid values with regards to the field mask.
         /// </summary>
         public string ToolTipRange { get { return (string)GetValue(ToolTipRangeProperty); } set { SetValue(ToolTipRangeProperty, value); } }
 
         /// <summary>
-        /// Format needed to bind the label to Xaml much easier
-        /// </summary>
-        public string FieldLabel { get { return "Value " + "(" + ValueRepresentation + ")"; } }
+        /// Format needed to bind the label to Xaml much easier. Follows every change of the value
+        /// representation.
+        /// </summary>
+        public string FieldLabel { get { return (string)GetValue(FieldLabelProperty); } }
         #endregion
 
         #region CTor
@@ -70,6 +119,9 @@
             // Gives the wrapper its own empty definition so AcceptChanges has a
             // WiegandFieldDefinition to cast and write the mask into.
             Definition = new WiegandFieldDefinition();
+
+            // No change is raised while the representation keeps its default value.
+            UpdateFieldLabel();
         }
 
         /// <summary>
@@ -82,13 +134,15 @@
             // Setting the mask here raises OnPropertyMaskChanged, so the range hint is computed as
             // soon as the wrapper is built from a definition.
             Mask = wiegandField.Mask;
+            UpdateFieldLabel();
         }
         #endregion
 
         #region OnPropertyChanged Callbacks
         /// <summary>
-        /// Dependency property callbacks are static; this forwards to the instance so the range
-        /// hint follows every mask change, including bindings and Clone.
+        /// Dependency property callbacks are static; this forwards to the instance so the mask
+        /// length, its validity and the range hint follow every mask change, including bindings
+        /// and Clone.
         /// </summary>
         private static void OnPropertyMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -136,15 +190,40 @@
         protected override void OnValueRepresentationChanged()
         {
             // The valid range depends on both the representation and the mask length, so either
-            // change recomputes it.
+            // change recomputes it. The label shows the representation itself.
             base.OnValueRepresentationChanged();
+            UpdateFieldLabel();
             UpdateToolTipRange();
         }
         #endregion
 
         #region Private Methods
+        private void UpdateFieldLabel()
+        {
+            SetValue(FieldLabelPropertyKey, "Value " + "(" + ValueRepresentation + ")");
+        }
+
+        /// <summary>
+        /// Parses the mask and publishes its bit length; a mask that cannot be parsed counts as empty.
+        /// </summary>
+        private void UpdateMaskLength()
+        {
+            int length = 0;
+            try
+            {
+                ExtractionMask mask = new ExtractionMask();
+                mask.Parse(Mask);
+                length = mask.Length;
+            }
+            catch { }
+
+            SetValue(MaskLengthPropertyKey, length);
+        }
+
         private void OnPropertyMaskChanged()
         {
+            // The range is derived from the length, so the length must be refreshed first.
+            UpdateMaskLength();
             UpdateToolTipRange();
         }
 
@@ -152,34 +231,36 @@
         /// Recomputes the hint shown beside the value field. With a numeric representation and a
         /// 4-bit mask it reads "0 - " followed by the maximum that GetMaximumNumberFromBits returns
         /// for 4 bits; for other representations it shows a notice that values are not limited to
-        /// numbers.
+        /// numbers. The mask is valid exactly when one of these two texts could be produced.
         /// </summary>
         private void UpdateToolTipRange()
         {
-            try
+            // Start from the "specify a valid mask" prompt, so an empty mask or a failure in
+            // computing never leaves a stale range.
+            string range = SpecifyValidMaskString;
+            bool isMaskValid = false;
+
+            // An empty mask has no bit width to derive a range from.
+            if (MaskLength != 0)
             {
-                // Reset first, so an empty mask or a failure in parsing or computing leaves the
-                // "specify a valid mask" prompt instead of a stale range.
-                ToolTipRange = SpecifyValidMaskString;
-                ExtractionMask mask = new ExtractionMask();
-                mask.Parse(Mask);
-
-                // An empty mask has no bit width to derive a range from.
-                if (mask.Length == 0)
+                try
                 {
-                    return;
+                    if (FormatFieldValue.IsNumericalRepresentation(ValueRepresentation))
+                    {
+                        range = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", 0, FormatFieldValue.GetMaximumNumberFromBits(ValueRepresentation, MaskLength));
+                    }
+                    else
+                    {
+                        range = TLanguage.GetString(Tags.TheValueIsNotRestrainedToNumbers);
+                    }
+                    isMaskValid = true;
                 }
-
-                if (FormatFieldValue.IsNumericalRepresentation(ValueRepresentation))
-                {
-                    ToolTipRange = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", 0, FormatFieldValue.GetMaximumNumberFromBits(ValueRepresentation, mask.Length));
-                }
-                else
-                {
-                    ToolTipRange = TLanguage.GetString(Tags.TheValueIsNotRestrainedToNumbers);
-                }
+                catch { }
             }
-            catch { }
+
+            // Published once, so bindings never see the prompt between two usable masks.
+            SetValue(IsMaskValidPropertyKey, isMaskValid);
+            ToolTipRange = range;
         }
         #endregion
     }
